The lessons test helper can make updates of one lesson fail, but creating a lesson goes straight to the table, so a test has no way to have a new lesson refused. Inserting a lesson into the sort order also renumbers the lessons behind it, and a half-finished insert would leave a gap or a lesson nobody asked for. Please let a test choose one lesson whose creation fails, and cover creates that fail: nothing may be stored, the other orders must stay, connections must be closed, and a later create must still work.

MemoryLessons is the stand-in business module for these tests, and its summary names one fault it can inject: FailUpdateOf makes updates of one lesson fail. Creation has no counterpart. CreateTeacherLessons simply returns m_Table.Create( info ), so from a test's point of view the module accepts whatever lesson the table accepts. A refusal of the new lesson itself cannot be provoked on purpose.

That matters because a create in this wrapper is probably more than one write. When a lesson goes in at position 2 of three, the lessons at 2 and 3 have to move to 3 and 4, and the new row has to appear, all as one unit. If the row is refused and the moves survive, the stored orders read 1, 3, 4 with nothing at 2. If the moves fail and the row survives, two lessons claim position 2. Both are plain corruption of the order, so both deserve a case.

The smallest fitting answer is a second fault switch shaped like the first. I call it FailCreateOf, a public string that is empty by default and holds the id of the lesson to refuse. I prefer this to a general flag such as "fail the next create", because an id says which lesson is meant and does not depend on how many calls the wrapper makes or in what order. It also lets a test create other lessons while the fault is still set.

There is one trap in the helper's structure. The object a test holds is not the one that does the work: CreateIBmTeacherLessons builds a fresh MemoryLessons for each connection and copies FailUpdateOf into it. A new field that is not copied there would stay empty on the working instance and the fault would silently never fire. So the initializer has to carry FailCreateOf as well, and the same rule holds as for FailUpdateOf: it must be set before the wrapper call that opens the connection.

In CreateTeacherLessons the id check comes first and short-circuits, so a refused lesson never reaches the table. Take a lesson with id "d" and FailCreateOf set to "d". Today the call goes to m_Table.Create and gives whatever the table answers; with the check it gives false and the table is not touched. For a lesson "a" with the same setting, the comparison is true and the answer is still the table's own.

With the default empty value, only a lesson whose id is itself an empty string would be treated differently from today, since it would match and be refused. The lessons these cases build all have a non-empty id, so nothing here depends on that. I accept it in exchange for one convention across the two switches.

Returning false rather than throwing is deliberate. The method's contract is a bool, and a module that says no is the ordinary failure path. An exception would exercise a different route through the wrapper, and mixing the two in one switch would blur what a failing assertion means.

To check the result I also need to ask whether a row exists at all. Orders is the wrong tool for that, because its own comment says Single throws if an id is missing, so an absent lesson would appear as an exception rather than as an answer. A small Stored method that looks for the id among the rows of the Lessons table gives a direct true or false, and it reads the same table on the shared database that Orders does.

The first case inserts "d" at 2 among "a", "b" and "c" at 1, 2 and 3 while "d" is refused. I expect false from Create, one rollback, commits still at the three from the setup, no stored "d", and orders 1, 2, 3. Then the fault is cleared and the same lesson is created again. Now the orders of a, d, b, c must be 1, 2, 3, 4 with a fourth commit, and the wrapper must report "d" at 2 and "b" at 3. The repeat shows that the refusal leaves nothing behind that blocks or shifts the next attempt.

The second case uses the existing FailUpdateOf on "b" with the same insert. Here the new lesson is acceptable but the neighbour cannot move from 2 to 3. The expected outcome is the same: false, one rollback, "d" absent and 1, 2, 3 intact. The wrapper probably either renumbers first or inserts first, and I do not want the test to care which. Checking both the absent row and the untouched orders holds for either sequence.

The third case is an append. A lesson asked for at 9 behind three others belongs at 4, and nobody needs to move. If "d" is refused there, a following "e" at 9 must land on 4, not 5, otherwise the refused lesson has left a hole. FailCreateOf stays set to "d" throughout, which also pins down that the switch affects only the lesson it names.

Each case compares the opened and closed connection counts at the end, and the first does so right after the refusal too, since a failing path is where a connection is most easily left open. The three starting lessons are the same everywhere, so a small CreateThree helper makes them and asserts each success; otherwise a broken setup could pass for a correct refusal. The wrapper's handling of a false answer from the module still has to be confirmed by running these cases, as its rollback on create is something I infer rather than something the helper guarantees.

@@ -18,7 +18,7 @@
 
 namespace Enterprise.Tests.IndustryWrapper
 {
-	/// <summary>Test helper: the lessons business module on a MemoryDatabase; FailUpdateOf makes updates of one lesson fail.</summary>
+	/// <summary>Test helper: the lessons business module on a MemoryDatabase; FailUpdateOf makes updates of one lesson fail, FailCreateOf its creation.</summary>
 	internal class MemoryLessons : IBmTeacherLessons, IWbLessonsFactory, IWbLessonsParameter
 	{
 		/// <summary>
@@ -31,6 +31,11 @@
 		/// set before the wrapper call that opens the connection.
 		/// </summary>
 		public string FailUpdateOf = "";
+		/// <summary>
+		/// The id of the lesson whose creation is refused. It is copied like FailUpdateOf, so it
+		/// too must be set before the wrapper call.
+		/// </summary>
+		public string FailCreateOf = "";
 		/// <summary>
 		/// Null on the outer instance; only instances built by CreateIBmTeacherLessons have a
 		/// table.
@@ -46,10 +51,14 @@
 
 		public IBmTeacherLessons CreateIBmTeacherLessons( TCoOleDbConnection con, TCoOleDbTransaction trans )
 		{
-			return new MemoryLessons { m_Table = new MemoryTable<TBrTeacherLessons>( con, trans, "Lessons", "LessonsId" ), FailUpdateOf = FailUpdateOf };
-		}
-
-		public bool CreateTeacherLessons( TBrTeacherLessons info ) { return m_Table.Create( info ); }
+			return new MemoryLessons { m_Table = new MemoryTable<TBrTeacherLessons>( con, trans, "Lessons", "LessonsId" ), FailUpdateOf = FailUpdateOf, FailCreateOf = FailCreateOf };
+		}
+
+		public bool CreateTeacherLessons( TBrTeacherLessons info )
+		{
+			// A refused lesson never reaches the table.
+			return info.LessonsId != FailCreateOf && m_Table.Create( info );
+		}
 
 		public TBrTeacherLessonsSet ReadTeacherLessons( TBrTeacherLessons info, TBrTeacherLessonsFields fields, TBrTeacherLessonsOrders orders, TCoPageObject page )
 		{
@@ -77,6 +86,12 @@
 		public bool DeleteTeacherLessons( TBrTeacherLessons info ) { return m_Table.Delete( info ); }
 
 		public bool DeleteTeacherLessons( string[] codes ) { throw new NotSupportedException(); }
+
+		/// <summary>Whether a row with this id is stored; Orders would throw for a missing one.</summary>
+		public bool Stored( string id )
+		{
+			return Database.Table( "Lessons" ).Any( r => (string)r[ "LessonsId" ] == id );
+		}
 
 		public int[] Orders( params string[] ids )
 		{
@@ -138,6 +153,72 @@
 			Assert.Equal( 2, lessons.GetLessonsItem( p + "a" ).SortOrder );
 		}
 
+		/// <summary>Creates the lessons a, b and c at the orders 1, 2 and 3, in three commits.</summary>
+		private static void CreateThree( TWbLessons lessons, string p )
+		{
+			Assert.True( lessons.Create( Lesson( p + "a", "First", 1 ) ) );
+			Assert.True( lessons.Create( Lesson( p + "b", "Second", 2 ) ) );
+			Assert.True( lessons.Create( Lesson( p + "c", "Third", 3 ) ) );
+		}
+
+		[Fact]
+		public void ARefusedInsertKeepsTheOrdersAndCanBeRepeated()
+		{
+			string p = Guid.NewGuid().ToString( "N" );
+			MemoryLessons db = new MemoryLessons();
+			TWbLessons lessons = new TWbLessons( db );
+			CreateThree( lessons, p );
+			db.FailCreateOf = p + "d";
+			TBrTeacherLessons insert = Lesson( p + "d", "Inserted", 2 );
+			Assert.False( lessons.Create( insert ) );
+			Assert.Equal( 1, db.Database.Rollbacks );
+			Assert.Equal( 3, db.Database.Commits );
+			Assert.False( db.Stored( p + "d" ) );
+			// b and c have not made room for a lesson that is not there.
+			Assert.Equal( new[] { 1, 2, 3 }, db.Orders( p + "a", p + "b", p + "c" ) );
+			Assert.Equal( db.Database.Opened, db.Database.Closed );
+
+			// and without the fault the same lesson is inserted
+			db.FailCreateOf = "";
+			Assert.True( lessons.Create( insert ) );
+			Assert.Equal( 4, db.Database.Commits );
+			Assert.Equal( new[] { 1, 2, 3, 4 }, db.Orders( p + "a", p + "d", p + "b", p + "c" ) );
+			Assert.Equal( 2, lessons.GetLessonsItem( p + "d" ).SortOrder );
+			Assert.Equal( 3, lessons.GetLessonsItem( p + "b" ).SortOrder );
+			Assert.Equal( db.Database.Opened, db.Database.Closed );
+		}
+
+		[Fact]
+		public void AnInsertWhoseRenumberingFailsStoresNothing()
+		{
+			string p = Guid.NewGuid().ToString( "N" );
+			MemoryLessons db = new MemoryLessons();
+			TWbLessons lessons = new TWbLessons( db );
+			CreateThree( lessons, p );
+			// d at 2 needs b to move to 3, and that update fails.
+			db.FailUpdateOf = p + "b";
+			Assert.False( lessons.Create( Lesson( p + "d", "Inserted", 2 ) ) );
+			Assert.Equal( 1, db.Database.Rollbacks );
+			Assert.False( db.Stored( p + "d" ) );
+			Assert.Equal( new[] { 1, 2, 3 }, db.Orders( p + "a", p + "b", p + "c" ) );
+			Assert.Equal( db.Database.Opened, db.Database.Closed );
+		}
+
+		[Fact]
+		public void ARefusedAppendLeavesNoGap()
+		{
+			string p = Guid.NewGuid().ToString( "N" );
+			MemoryLessons db = new MemoryLessons();
+			TWbLessons lessons = new TWbLessons( db );
+			CreateThree( lessons, p );
+			db.FailCreateOf = p + "d";
+			Assert.False( lessons.Create( Lesson( p + "d", "Refused", 9 ) ) );
+			// Only d is refused; e takes the order d would have had.
+			Assert.True( lessons.Create( Lesson( p + "e", "Last", 9 ) ) );
+			Assert.Equal( new[] { 1, 2, 3, 4 }, db.Orders( p + "a", p + "b", p + "c", p + "e" ) );
+			Assert.Equal( db.Database.Opened, db.Database.Closed );
+		}
+
 		[Fact]
 		public void AFailedLessonLeavesTheActiveOnesAndAResetClosesItsConnection()
 		{
